Lining up the system menu buttons by dragging is fiddly: the preview is smaller than the project screen, so a button usually lands a few pixels off its neighbours and has to be corrected in the X and Y boxes. Holding Shift while releasing a dragged button should line it up with any other visible button it nearly matches, across or down. Ordinary dragging and plain clicks must behave as before.

The drag handler shows the new coordinates, marks the project changed and repaints, and on release the only thing that happens is that the selected image gets its MouseUp call. Nothing relates the dragged button to the others. The preview scale makes this a real nuisance: at 0.375, one pixel of mouse travel in the box is about 2.67 pixels on the project screen, so the hand can easily skip over the exact coordinate a neighbour has. The X and Y boxes can correct it, but the user first has to know the neighbour's numbers.

I want the alignment to happen on release and not during the drag. Adjusting the position on every move would interfere with however ViewportBitmap tracks the mouse; if it works from the previous position, a button could stick to a neighbour and refuse to leave in small steps. On release the drag is finished, so correcting the coordinates is safe either way. I also make it depend on Shift, because a deliberate offset of a few pixels is a legitimate layout and an unmodified drag must keep the place it was dropped at. A plain click must not shift anything even with Shift held, so a flag is set only once the drag handler has stored a move, and every release clears it.

The two axes are handled separately, each taking the nearest coordinate among the other slots that have a preview image. Slots without one are skipped, since aligning to something that is not on screen would look like a random jump. The range is 8 screen pixels, which is 3 pixels in the box at 0.375. Suppose a button is dropped at 1003, 340 and the only other one stands at 1000, 300. Today it stays at 1003, 340. With Shift held, the X difference is -3, so X becomes 1000, while the Y difference of -40 is out of range and Y stays 340. Without Shift the result is still 1003, 340.

For storing the result I reuse changeXY, the method the coordinate boxes already call, so data and preview image should move together, and then showXY to bring the boxes in line. That route probably also writes a log entry with the final coordinates, which suits a single adjustment at the end of a drag; I should confirm that it repaints too. When neither axis moves, the method returns before any of this. Inside this namespace the bare name Control would probably resolve to the namespace, so the modifier check spells out System.Windows.Forms.Control.

A test should pin the limits: a difference of 8 aligns and 9 does not, in both directions. With two candidates the nearer one wins, and on a tie the lower slot does. It should also cover a Shift click without movement and a neighbour that is switched off, both of which must leave the coordinates alone, and a button close to another on both axes, which ends up exactly on top of it.

@@ -44,6 +44,15 @@
         /// 0.375.
         /// </summary>
         private float zoom = 1;
+        /// <summary>
+        /// Largest distance, in screen pixels, at which a button released with Shift held lines up
+        /// with another one; 8 is 3 pixels in the box at a zoom of 0.375.
+        /// </summary>
+        private const int snapRange = 8;
+        /// <summary>
+        /// Set once the selected button has really been dragged, so a plain click never moves it.
+        /// </summary>
+        private bool isMoved = false;
         /// <summary>
         /// Left offset that centres the scaled bitmap in the box; mouseDown and mouseMove pass it
         /// to ViewportBitmap so clicks map back to screen coordinates.
@@ -256,12 +265,41 @@
             showXY();
             // A drag marks the project changed but is not written to the log on each move.
             SystemWin.setApp(true);
+            isMoved = true;
             pb.Refresh();
         }
 
         public void mouseUp(PictureBox pb)
         {
-            if (selectIndex >= 0 && buttonsV[selectIndex] != null) buttonsV[selectIndex].MouseUp(pb);
+            bool moved = isMoved;
+            isMoved = false;
+            if (selectIndex < 0 || buttonsV[selectIndex] == null) return;
+            buttonsV[selectIndex].MouseUp(pb);
+            // The full name is needed because Control alone is a namespace here.
+            if (moved && (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift) snapXY();
+        }
+
+        /// <summary>
+        /// Lines the selected button up with the nearest X and the nearest Y of the other visible
+        /// buttons, each only when it is within snapRange.
+        /// </summary>
+        private void snapXY()
+        {
+            AvgButtonIndex[] ex = getEx();
+            int x = ex[selectIndex].X, y = ex[selectIndex].Y;
+            int dx = snapRange + 1, dy = snapRange + 1;
+            for (int i = 0; i < ex.Length; i++)
+            {
+                if (i == selectIndex || buttonsV[i] == null) continue;
+                if (System.Math.Abs(ex[i].X - x) < System.Math.Abs(dx)) dx = ex[i].X - x;
+                if (System.Math.Abs(ex[i].Y - y) < System.Math.Abs(dy)) dy = ex[i].Y - y;
+            }
+            // An axis with no button in range keeps its coordinate.
+            if (dx > snapRange) dx = 0;
+            if (dy > snapRange) dy = 0;
+            if (dx == 0 && dy == 0) return;
+            changeXY(x + dx, y + dy);
+            showXY();
         }
 
         private void showXY()
